Several helper tests pin only one side of the behaviour they describe. The document check is never shown to pass for a 已婚 customer, so a check that always refused such customers would go unnoticed. The text form of the money formatter is never asked to group thousands. Capital amounts never use the digits 陆 to 玖. Negative input, mark lookup on a borrow object and replacing a date in the date control are also barely touched. Please cover the missing sides, keeping every existing check, so that a regression in either direction makes a test fail.

I start with the document check, because its gap is the most serious. After 身份证 is signed, the test expects ZiliaoIsOK to be true for 未婚 and false for 已婚, and there it stops. Nothing expects true for 已婚. A version of the check that refused every 已婚 customer outright would satisfy these lines, although the comment beside them says that the difference comes from the 配偶身份证 setting.

The cure is to continue the same scenario. Once 配偶身份证 is signed for the same csid, ZiliaoIsOK with 已婚 should turn true. With the present lines the last answer for csid and 已婚 is false and the test ends; with the new lines the same question is put again after the second signature and must give true. That pins the cause of the refusal as well as the refusal itself.

Two further mistakes could still slip past: counting the spouse document alone as enough, or counting signatures without regard to who signed. So I bring in a second customer id, built as "D" plus kind. It signs only 配偶身份证 and must still be refused as 已婚, and it is checked after the first customer already has both documents. If signatures leaked between customers, or if the spouse document alone were enough, that assertion would fail.

Each signature goes through csziliaolist_add with nine arguments, of which only the customer id and the document name differ here. Writing the call three times would bury those two values, so I put it in a small private SignDocument method and pass the remaining arguments exactly as the present call does. I don't want to vary those other arguments in this work; what the store makes of different values there still has to be checked, and guessing at it would make a poor test. I could also write a separate test for 已婚, but it would need its own settings seeded, and the existing scenario already stands one signature away from the answer I want.

For the capital amounts, the three present cases are 10030.45, 100.05 and 20000000. Their expected texts use 零, 壹, 贰, 叁, 肆 and 伍, and never 陆, 柒, 捌 or 玖. A wrong character for any of those four would pass today. The amount 1234567.89 fixes that in one row, since it holds every digit from one to nine and must give 壹佰贰拾叁万肆仟伍佰陆拾柒元捌角玖分. It also has full groups on both sides of 万, which none of the present rows has.

I add 9876.54 as well, expected as 玖仟捌佰柒拾陆元伍角肆分, so that the high digits also stand in front of 仟, 佰 and 拾. The amount 1 gives the shortest whole number, 壹元整. I leave out an amount with 角 and no 分, such as 0.50 or 100.5, because conventions differ on whether 整 follows 角, and none of the present cases settles it. Fixing one reading without knowing the intended rule would be inventing a requirement. The summary above the cases lists what they cover, so it has to grow with them.

The money test has a comment saying that both the double and the string overload group thousands and pad to two decimals. Its assertions split that claim: the double overload gets 1234567.5 and the string overload gets "12.3". So the string overload is never asked for a comma. If it returned 1234567.50 for "1234567.5", the present lines would stay green; under the new ones the expected text is 1,234,567.50 and the test fails.

I prefer a theory that hands the same amount to both overloads and expects one text. The number and its string form are both written in each row, which avoids parsing inside the test and any dependence on culture there. Rows of 999.99 and 1000 sit on either side of the first comma, giving 999.99 and 1,000.00, so a grouping rule that is off by one place is caught too. The existing two assertions remain as they are.

Among the numeric validators, the lines near the end of that test ask IsUnMinusFloat about "-1" and IsPlusInt about "1.5". Text that is no number at all does not appear there. A short theory that passes "-1", "-0.5" and "abc" to all three numeric validators covers negatives and text evenly. I leave out inputs such as a leading plus sign or surrounding spaces, where the intended answer is a matter of taste and would first need a decision.

For the contract marks, GetHtMarkValueFromBorrow is tried with a known mark on a real object and with a null object, but not with an unknown mark on a real object. That third case probably shares its rule with the customer lookup, which should answer with the string "null" as well, so I expect the same text here. I use {nosuchproperty}, a name that no class is likely to have. Changing Borrowhtid to JK002 and asking again shows that the value is read from the object each time and not remembered from the first lookup.

The date control is checked after OnlyYearAndMouth is turned on, with 2010-08 expected, but no other date is given to it in that mode. Assigning 2011-12-01 should then read back as 2011-12. A separate theory assigns a first date and then a second one in full mode and expects the second back: 2011-01-05 for zero padding, 2012-02-29 for a leap day and 2010-12-31 for the last day of a year. I do not test switching OnlyYearAndMouth off again, because whether the day should come back is not something these lines decide.

All of this is extra coverage, and nothing that is asserted now becomes weaker. The new expectations follow from rules that the tests already state or that their present cases imply, so I expect them to hold, but they still have to be run, and the document case needs the database. If one of them fails, the helper deserves a look before the expectation is touched. Separate theories also have a practical benefit over longer facts: a failing row is reported with its own input, while a fact stops at its first failed assertion and hides the ones after it.

@@ -17,13 +17,17 @@
     public class HelpersTests
     {
         /// <summary>
-        /// The cases cover zeros inside the amount, a zero 角 written as 零 before 分, and a whole
-        /// amount that ends in 整.
+        /// The cases cover zeros inside the amount, a zero 角 written as 零 before 分, whole amounts
+        /// that end in 整, and amounts without zeros that between them use every digit from 壹 to 玖
+        /// on both sides of 万.
         /// </summary>
         [Theory]
         [InlineData("10030.45", "壹万零叁拾元肆角伍分")]
         [InlineData("100.05", "壹佰元零伍分")]
         [InlineData("20000000", "贰仟万元整")]
+        [InlineData("1", "壹元整")]
+        [InlineData("9876.54", "玖仟捌佰柒拾陆元伍角肆分")]
+        [InlineData("1234567.89", "壹佰贰拾叁万肆仟伍佰陆拾柒元捌角玖分")]
         public void ConvertSumWritesCapitalYuanJiaoFen(string sum, string expected)
         {
             Assert.Equal(expected, new ConvertNumber().ConvertSum(sum));
@@ -36,6 +40,21 @@
             // decimals, so 12.3 becomes 12.30.
             Assert.Equal("1,234,567.50", ConvertNumber.ConvertToMoney(1234567.5));
             Assert.Equal("12.30", ConvertNumber.ConvertToMoney("12.3"));
+        }
+
+        /// <summary>
+        /// Each amount goes through both overloads, which must write the same text. 999.99 and 1000
+        /// stand on either side of the first comma.
+        /// </summary>
+        [Theory]
+        [InlineData(12.3, "12.3", "12.30")]
+        [InlineData(999.99, "999.99", "999.99")]
+        [InlineData(1000.0, "1000", "1,000.00")]
+        [InlineData(1234567.5, "1234567.5", "1,234,567.50")]
+        public void ConvertToMoneyOverloadsWriteTheSameText(double number, string text, string expected)
+        {
+            Assert.Equal(expected, ConvertNumber.ConvertToMoney(number));
+            Assert.Equal(expected, ConvertNumber.ConvertToMoney(text));
         }
 
         [Fact]
@@ -60,6 +79,20 @@
             Assert.False(InputValidate.IsPlusInt("1.5"));
         }
 
+        /// <summary>
+        /// No numeric validator accepts a negative number or text that is no number.
+        /// </summary>
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("-0.5")]
+        [InlineData("abc")]
+        public void NumericValidatorsRejectNegativesAndText(string value)
+        {
+            Assert.False(InputValidate.IsPlusFloat(value));
+            Assert.False(InputValidate.IsUnMinusFloat(value));
+            Assert.False(InputValidate.IsPlusInt(value));
+        }
+
         [Fact]
         public void HtMarkValueComesFromTheNamedPropertyOrIsNull()
         {
@@ -74,6 +107,11 @@
             jk.Borrowhtid = "JK001";
             Assert.Equal("JK001", c.GetHtMarkValueFromBorrow("{borrowhtid}", jk));
             Assert.Equal("null", c.GetHtMarkValueFromBorrow("{borrowhtid}", null));
+            // An unknown mark gives "null" for a borrow object that is present, too.
+            Assert.Equal("null", c.GetHtMarkValueFromBorrow("{nosuchproperty}", jk));
+            // The value is read at each lookup, so a later change to the object shows.
+            jk.Borrowhtid = "JK002";
+            Assert.Equal("JK002", c.GetHtMarkValueFromBorrow("{borrowhtid}", jk));
         }
 
         [Fact]
@@ -86,6 +124,24 @@
             // only.
             d.OnlyYearAndMouth = true;
             Assert.Equal("2010-08", d.Date);
+            // A date given in this mode replaces the old one and is cut in the same way.
+            d.Date = "2011-12-01";
+            Assert.Equal("2011-12", d.Date);
+        }
+
+        /// <summary>
+        /// The second dates cover zero padding, a leap day and the last day of a year.
+        /// </summary>
+        [Theory]
+        [InlineData("2010-08-30", "2011-01-05")]
+        [InlineData("2011-01-05", "2012-02-29")]
+        [InlineData("2012-02-29", "2010-12-31")]
+        public void MyDateReplacesAnEarlierDate(string first, string second)
+        {
+            MyDate d = new MyDate();
+            d.Date = first;
+            d.Date = second;
+            Assert.Equal(second, d.Date);
         }
     }
 
@@ -112,11 +168,29 @@
             // No document is signed yet, so the check fails.
             Assert.False(c.ZiliaoIsOK(csid, "未婚", kind, "自然人"));
 
-            DbManageSql.csziliaolist_add(csid, "身份证", 1, 1, "", "admin", DateTime.Now.ToString(), "", "");
+            SignDocument(csid, "身份证");
             // The same signed records fail for 已婚, so the 配偶身份证 setting is required only in that
             // case.
             Assert.True(c.ZiliaoIsOK(csid, "未婚", kind, "自然人"));
             Assert.False(c.ZiliaoIsOK(csid, "已婚", kind, "自然人"));
+
+            // The second signature completes the set for 已婚.
+            SignDocument(csid, "配偶身份证");
+            Assert.True(c.ZiliaoIsOK(csid, "已婚", kind, "自然人"));
+
+            // 配偶身份证 alone is not enough, and the first customer's 身份证 does not count for
+            // another customer.
+            string other = "D" + kind;
+            SignDocument(other, "配偶身份证");
+            Assert.False(c.ZiliaoIsOK(other, "已婚", kind, "自然人"));
+        }
+
+        /// <summary>
+        /// Records the named document as signed for the customer.
+        /// </summary>
+        private static void SignDocument(string csid, string name)
+        {
+            DbManageSql.csziliaolist_add(csid, name, 1, 1, "", "admin", DateTime.Now.ToString(), "", "");
         }
     }
 }
